A packing carton holds both a recorded carton weight and a theoretical weight, but nothing says how far apart they are or whether the gap is acceptable. Anyone who wants to check a weighed carton has to subtract the two by hand, and must remember that a theoretical weight of 0 may simply mean it was never set. We want the carton itself to give the weight difference and to say whether it falls within a percentage tolerance, with a distinct answer when no comparison is possible. The stored columns and the data sent to clients must stay as they are.

The carton DTO has CARTON_WEIGHT as a nullable decimal and THEORY_WEIGHT as a plain decimal right beside it. The header comment says outright that the class has no behaviour, so the two figures travel together without anything relating them. The comment on THEORY_WEIGHT already warns about the trap: a 0 there may mean the value was never set. That warning only helps a person who reads it; a service that subtracts one property from the other gets a number either way.

Take a carton with CARTON_WEIGHT 10.4 and THEORY_WEIGHT left at its default of 0. A plain subtraction gives 10.4, which looks like a carton hugely over its expected weight when in truth there is no expectation to compare against. Turn it round, with CARTON_WEIGHT null and THEORY_WEIGHT 10, and lifted arithmetic gives null, while a caller who writes GetValueOrDefault gets minus 10. The rule for when the comparison means anything belongs next to the two fields, not in each caller.

I want three small members. HasComparableWeight answers whether CARTON_WEIGHT has a value and THEORY_WEIGHT is above 0. GetWeightDifference returns CARTON_WEIGHT minus THEORY_WEIGHT, or null when there is nothing to compare. IsWeightWithinTolerance takes a percentage of the theoretical weight and returns true, false or null. With 10.4 against 10, the difference is 0.4; a tolerance of 5 allows 0.5 and gives true, while a tolerance of 3 allows 0.3 and gives false. The carton with THEORY_WEIGHT 0 now gives null from both the difference and the tolerance check.

The shape matters here more than the arithmetic. Get-only properties would read more naturally beside the other fields, but the header comment says property names have to keep matching the columns, and a serialiser would normally write such properties into every answer that carries a carton. Methods avoid both: they are not columns and common JSON serialisers do not emit them. The mapper turns a shipping_packing_detail row into this DTO, and since none of the three can be assigned, they give it nothing to fill. In the other direction a mapper may look at source methods when it matches names, but these names resemble no column I know of, so that should be harmless.

I also considered making THEORY_WEIGHT nullable, which would remove the ambiguity at its root. That changes the type of a property that has to match its column, and any caller using it as a plain decimal would stop compiling. Treating 0 as not set inside the comparison gives the useful part of that without touching the stored shape. A carton genuinely expected to weigh nothing is not a case worth preserving.

The tolerance result is a nullable bool on purpose. Returning false for an unweighed carton would reject it for the wrong reason, and returning true would wave it through. Null forces the caller to decide, and HasComparableWeight is there for those who prefer to ask first. The limit itself is a parameter, because nothing in this class suggests a house value. The boundary counts as inside, so a tolerance of 0 demands an exact match. A negative tolerance could never be met and is surely a mistake in the caller, so it raises ArgumentOutOfRangeException, and it does so before looking at the weights, so the mistake shows up even on a carton that cannot be compared.

Two points rest on inference. I take CARTON_WEIGHT to be the weight read when the carton is weighed, probably written along with WEIGHT_BY and WEIGHT_DATE; its place beside THEORY_WEIGHT suggests so, but that should be confirmed where weighing is saved. IS_WEIGHT is a string flag whose values are not settled in this class, so I leave it out of the rule and say so in its comment. A CARTON_WEIGHT of 0 is treated as a real reading, since null already covers the missing case there; it therefore shows as a full shortfall and does not quietly vanish.

Some comments need attention as well. The header's claim of no behaviour becomes false and has to describe the comparison. The THEORY_WEIGHT comment should say how 0 is treated, and the class needs a remark on why these are methods, so nobody later tidies them into properties.

Tests should pin the 10.4 against 10 pair at tolerances 5 and 3, a gap exactly on the limit, and a carton lighter than expected, which must be judged by the size of the gap and not its sign. They should also cover null CARTON_WEIGHT, THEORY_WEIGHT of 0, and a negative tolerance. A last check worth having is that a serialised carton has the same set of fields as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one carton of a shipping order: identifiers, type and status, container and waybill data,
  * dimensions and weights, review, pack and weigh stamps, and its packed lines in
- * packingdetaillist. It has no behaviour. Fields are filled from the row and read back when it is
+ * packingdetaillist. Its only behaviour is comparing the carton weight with the theoretical weight,
+ * in methods that store nothing. Fields are filled from the row and read back when it is
  * saved, so property names and types have to keep matching the columns.
  */
 using SCM.WMS7.DTO.Enum;
@@ -10,6 +11,7 @@
 namespace SCM.WMS7.DTO.Edit
 {
     /// <summary>A packing carton: ShippingPackingService.SearchDetail and ReviewService answer shipping_packing_detail rows as this DTO and ReviewService maps it back onto the row it saves, so it carries the table's columns.</summary>
+    /// <remarks>The weight comparison is offered as methods, not properties, so that it is neither taken for a column nor sent along with the carton.</remarks>
     public class ShippingPackingDetailEditDTO
     {
         public string CARTON_NO { get; set; }
@@ -38,17 +40,24 @@
         /// iterating.
         /// </summary>
         public List<ShippingPackingDetailListEditDTO> packingdetaillist { get; set; }
+        /// <summary>
+        /// The weight that is compared with THEORY_WEIGHT. Null means there is none to compare; a 0
+        /// counts as a real reading.
+        /// </summary>
         public decimal? CARTON_WEIGHT { get; set; }
         /// <summary>
         /// THEORY_WEIGHT and PACKING_QTY (below) are non-nullable decimals that default to 0,
         /// unlike CARTON_WEIGHT and the other nullable weights, so a 0 here may mean the value was
-        /// never set.
+        /// never set. The weight comparison therefore treats a THEORY_WEIGHT of 0 as not set.
         /// </summary>
         public decimal THEORY_WEIGHT { get; set; }
         public string ADVISE_CARTON { get; set; }
         public string CREATED_BY { get; set; }
         public string HANDLABEL_ID { get; set; }
         public decimal? HEIGHT { get; set; }
+        /// <summary>
+        /// Not consulted by the weight comparison, which goes by the weights alone.
+        /// </summary>
         public string IS_WEIGHT { get; set; }
         public decimal? LENGTH { get; set; }
         public decimal? NET_WGT { get; set; }
@@ -70,5 +79,44 @@
         public DateTime? WEIGHT_DATE { get; set; }
         public string WH_ID { get; set; }
         public decimal? WIDTH { get; set; }
+
+        /// <summary>
+        /// True when CARTON_WEIGHT has a value and THEORY_WEIGHT is above 0.
+        /// </summary>
+        public bool HasComparableWeight()
+        {
+            return CARTON_WEIGHT.HasValue && THEORY_WEIGHT > 0;
+        }
+
+        /// <summary>
+        /// CARTON_WEIGHT minus THEORY_WEIGHT, positive when the carton is heavier than expected.
+        /// Null when the weights cannot be compared.
+        /// </summary>
+        public decimal? GetWeightDifference()
+        {
+            if (!HasComparableWeight())
+            {
+                return null;
+            }
+            return CARTON_WEIGHT.Value - THEORY_WEIGHT;
+        }
+
+        /// <summary>
+        /// Whether the difference, in either direction, is at most tolerancePercent percent of
+        /// THEORY_WEIGHT. Null when the weights cannot be compared.
+        /// </summary>
+        public bool? IsWeightWithinTolerance(decimal tolerancePercent)
+        {
+            if (tolerancePercent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancePercent));
+            }
+            decimal? difference = GetWeightDifference();
+            if (!difference.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(difference.Value) <= THEORY_WEIGHT * tolerancePercent / 100;
+        }
     }
 }
